Before sending a job, the print routine clears out reply files left by an earlier one, but any failure to delete them is silently ignored and the job goes out anyway. An old OK.DAT or ERROR.DAT that stays behind can then be taken for the answer to the new job, so a print that never happened may count as done, or a good one as failed. When the reply matters, a job must not be sent while old replies remain. The caller should get false and a readable reason. A file that is only briefly busy should not stop printing, and jobs sent without waiting must still go out.

DoPrint calls ClearFile first and discards the result. Checking that result would not help at present, because ClearFile wraps both deletions in one try block with an empty catch and then returns true whatever happened. The exchange depends on that step: unless m_bNoWait is set, DoPrint waits for a reply file and lets CheckResult decide the outcome. The reply names are fixed, OK.DAT and ERROR.DAT, and nothing in the names ties a reply to a particular job. A file that survives the clearing is therefore indistinguishable from a fresh answer.

There is a second weakness in the same block. OK.DAT is deleted first, and if that throws, control jumps to the catch and ERROR.DAT is never attempted. One stuck file can therefore leave both behind, even when the second could have been removed without trouble.

Take an OK.DAT from yesterday that has become read-only. Under the present lines File.Delete throws, the catch swallows it, ClearFile returns true and the new job is published. The wait then most likely ends on the old file and the job counts as printed, even if the printer is off. With the new lines DeleteReplyFile tries five times, still finds the file, and returns false. ClearFile passes that on, and DoPrint returns false with a message before any print data is written. With a stuck ERROR.DAT the present result is the opposite: probably a false failure carrying an old message, which invites the operator to print the same thing twice. The new lines refuse that job too, but with the true reason.

Refusing on the first failed delete would be too strict. The replies come from a separate process, and that process may still hold a file open for a moment after creating it, so a second print started quickly could meet a short lock. That is why the deletion is repeated, with 100 ms after each exception. If the lock is gone by the third try, the file goes, the next existence check sees that, and the job proceeds normally. The worst case is about half a second per file, roughly one second for both, which is acceptable in a call that normally blocks until the printer answers.

I considered comparing timestamps and ignoring replies older than the job. That would touch both the waiting and the deciding code, and it would rest on file times in a folder shared by two processes. Making sure the folder is clean before sending keeps the file names and the exchange itself exactly as they are. The existence check stays in front of the delete, because File.Delete throws when the folder itself is missing, and a missing file should simply count as cleared. The final check after the loop matters as well, since success means the file is gone and not merely that no exception came up.

When m_bNoWait is true no reply is read, so a leftover cannot mislead anyone and must not block the job. DoPrint therefore refuses only when clearing fails and m_bNoWait is false. A job sent without waiting still goes out, at worst a little later because of the retries. The comment on that field should say so, and the header should mention the refusal.

ClearFile is public and keeps its signature, but it can now return false. Whether anything else calls it and looks at the result still has to be checked. The inspection report form already compares DoPrint with false and passes its error string by reference, so the refusal fits the path it has. The encoding local in ClearFile serves no purpose there and goes together with the try block.

A test should hold OK.DAT open without sharing and expect false, a filled msg and no new print data file. It should repeat that with ERROR.DAT, and check that a deletable ERROR.DAT is removed even while OK.DAT is stuck. Releasing the lock after about 200 ms should let the job through. With m_bNoWait set and a locked file, DoPrint should still publish the job and return true.

@@ -1,6 +1,7 @@
 /*
  * Hands print jobs to a separate process through files in a shared Device folder. DoPrint removes
- * old OK.DAT and ERROR.DAT replies. It writes a ruler line, an optional <TYPE_NORECEIPT> tag, the
+ * old OK.DAT and ERROR.DAT replies, and refuses the job if one of them cannot be removed and the
+ * reply is to be read. It writes a ruler line, an optional <TYPE_NORECEIPT> tag, the
  * <TYPE_KANRITENKEN> tag and the data lines, then publishes them as ###_PRINT.DAT. Unless
  * m_bNoWait is set, it then waits for a reply file with WaitPrinting and decides the outcome with
  * CheckResult. All state is static and shared by every caller.
@@ -29,7 +30,7 @@
     public static string m_strPath = "";
     /// <summary>
     /// When true, DoPrint returns true as soon as the data file is in place, without waiting for or
-    /// reading any reply file.
+    /// reading any reply file. Old reply files that cannot be deleted do not stop the job then.
     /// </summary>
     public static bool m_bNoWait = false;  // 完了を待たないならtrue
 
@@ -44,7 +45,13 @@
         }
 
         // 応答ファイルをクリア
-        ClearFile();
+        // An old reply that stays behind would be taken for the answer to this job, so nothing is
+        // sent in that case unless the reply is not read at all.
+        if (!ClearFile() && !m_bNoWait)
+        {
+            msg = "前回の応答ファイルを削除できないため、印刷を中止しました。";
+            return false;
+        }
 
         // 印刷データを用意
         string tmpFileName = m_strPath + "###_PRINT.$$$";
@@ -140,24 +147,32 @@
     //--------------------------------------------------------------------------------
     public static bool ClearFile()
     {
-        // Delete failures are swallowed; the return value is always true.
-        try
-        {
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding(@global.m_sEncoding);
-            string strFileOK = m_strPath + "OK.DAT"; // 印刷完了
-            string strFileERR = m_strPath + "ERROR.DAT"; // 送信エラー
-            if (System.IO.File.Exists(strFileOK))
-            {
-                System.IO.File.Delete(strFileOK);
-            }
-            if (System.IO.File.Exists(strFileERR))
-            {
-                System.IO.File.Delete(strFileERR);
-            }
-        } catch
-        {
-        }
-        return (true);
+        // Both files are always tried; true only when neither is left.
+        bool okGone = DeleteReplyFile(m_strPath + "OK.DAT"); // 印刷完了
+        bool errGone = DeleteReplyFile(m_strPath + "ERROR.DAT"); // 送信エラー
+        return (okGone && errGone);
+    }
+
+    //--------------------------------------------------------------------------------
+    //  応答ファイルを一つ削除（使用中なら少し待って再試行）
+    //--------------------------------------------------------------------------------
+    private static bool DeleteReplyFile(string path)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return true;
+            }
+            try
+            {
+                System.IO.File.Delete(path);
+            } catch (Exception)
+            {
+                Thread.Sleep(100);
+            }
+        }
+        return !System.IO.File.Exists(path);
     }
     //--------------------------------------------------------------------------------
     //  エラーファイルを読み込んでエラー処理
